The ray/box hit test in Ray has two wrong results. When the ray starts inside the box, it reports a hit at a negative distance. For a ray starting at the box centre and pointing along an axis, that distance is exactly -1, the same value used for a miss. When a ray lies exactly in the plane of a box face, the test divides 0 by 0, and the hit can carry a NaN distance.

The box test should report 0 when the origin is inside the box, and never produce NaN. Callers also need a way to get the part of the ray that lies inside a box, that is, the entry and exit distances clipped to the ray's own extent. The slab test already computes the exit point and then throws it away.

Today IntersectsBoundingBox runs the slab method three times, once per axis, as three nearly identical copies. Each copy first checks whether the direction component is under 0.00001 and rejects the box if the origin lies outside that slab. It then divides unconditionally: `( BoxMin.x - origin.x ) / direction.x` and the matching max term. Next it swaps the pair and folds it into tmin and tmax with Math.Max and Math.Min. The last step rejects a hit beyond length and returns tmin.

The first problem comes from the division that follows the parallel check. When a component is exactly zero and the origin lies strictly inside the slab, the quotients are -infinity and +infinity, which is harmless. When the origin lies exactly on one of the two planes, one quotient is 0/0, which is NaN. Take origin (-1, 0, -5), direction (0, 0, 1) and a box from -1 to 1 on every axis. On x, t is NaN and t1 is +infinity. The swap test `t > t1` is false, so tmin becomes NaN. Math.Max returns NaN whenever either argument is NaN, so tmin stays NaN through y and z. Every guard on tmin is a comparison with NaN, which is false, and tmax never drops below 0, so the method returns a hit with a NaN distance. A ray sliding along a face is an ordinary case in CAD geometry, so this is a real hole.

The second problem concerns an origin inside the box. Nothing clamps tmin, so the method returns whatever negative entry the slabs produce. With origin (0, 0, 0), direction (0, 0, 1) and the same box, x and y give -infinity and +infinity, z gives -1 and 1, and the result is a hit at -1. That is exactly the miss sentinel that the header comment and every miss path use. With origin (0, 0, 0.5) the hit is at -1.5. A caller that sorts hits by distance, or tests the distance rather than the flag, does the wrong thing. A ray that starts inside a box touches it at distance 0, and that is what it should report.

The third point is a missing capability rather than a bug. The slab loop already computes tmax, the exit point, and discards it. For a finite ray, the useful answer to "where is this ray inside the box" is the overlap clipped to 0 and length. Picking, section clipping and culling all want that range, and there is currently no way to get it without redoing the slab math outside the class.

So I will restructure the box test around a new public method, ClipToBoundingBox. It takes the two corners and returns the entry and exit distances through out parameters, plus a bool for hit or miss. Both outs are -1 on a miss, to match the existing sentinel. IntersectsBoundingBox becomes a thin wrapper that returns the entry distance from it. A BBox3 overload sits next to the existing one, so callers holding a BBox3 get the same convenience.

The three per-axis blocks collapse into one private static helper, ClipSlab. It takes the origin and direction components, the slab bounds, and tmin and tmax by ref, and returns false on a miss. I prefer this to patching the three copies separately. The zero-division fix and the NaN reasoning then live in one place instead of three, and they cannot drift apart again. The helper keeps the current parallel rule: under the tolerance, an origin outside the slab is a miss. It skips the division only when the component is exactly zero. In that case the slab constrains nothing, because the origin is already known to be between the planes, so leaving tmin and tmax untouched is exactly right. I also lift the 0.00001 literal into a named constant, ParallelTolerance, because it now has a single home and the comments refer to it.

I considered skipping the division for every component under the tolerance, not just an exact zero. That would change results for tiny but nonzero directions. With a component of 1e-6, the ray does leave the slab at a distance of around a million, which lies well inside the default length of 1e10. Ignoring the slab would then report hits the current code correctly rejects. The exact-zero rule removes only the infinite and NaN quotients. Every case that produced finite values before produces the same values now.

Folding the x axis into the same helper is safe even though x currently uses assignment and only checks `tmax < 0`. tmin and tmax start at double.MinValue and double.MaxValue, so Max and Min against them equal plain assignment. After the swap t is never greater than t1, so the extra `tmin > tmax` test cannot fire on the first axis. The axis order and the early rejection stay as they are.

At the end, the entry becomes Math.Max(tmin, 0) and the exit becomes Math.Min(tmax, length), and the ray misses if entry exceeds exit. After the slab checks, tmax is at least 0 and tmin is at most tmax. With a non-negative length, entry > exit is therefore equivalent to the current `tmin > length` test, so the length cutoff keeps its meaning. A negative length now always misses, where before a hit could still slip through with a negative distance. I keep the existing Chinese comment about checking that the hit lies on the real ray, since it still describes that step.

Here are the two examples under the new code. For the face-grazing ray from (-1, 0, -5): x has a zero component and the origin sits on the boundary, which is inside, so the slab is skipped. y is skipped the same way. z gives 4 and 6. The result is a hit with entry 4 and exit 6 instead of NaN. For the ray from the centre (0, 0, 0) along z, the slabs leave tmin at -1 and tmax at 1. The entry clamps to 0 and the exit is 1, so IntersectsBoundingBox reports a hit at 0 instead of -1.

The existing callers stay as they are. The ray from (0, 0, -5) along z against the unit box still hits at 4. The ray from (0, 0, 5) still misses because z gives -6 and -4. The short ray of length 3 still misses because the entry of 4 is beyond the exit of 3. The inverted-box check remains the first thing the clip method does, now returning false.

The comments need mending. The slab-method comment moves to the clip method and now mentions the clamping. The worked example about the swap, box x from 2 to 4 with origin 0 and direction -1, moves to the helper in axis-neutral terms. The parallel-tolerance comment moves there too, together with the new exact-zero rule. The file header gains a sentence saying that a box hit from inside reports 0 and that the box can clip the ray to both distances.

Tests should pin four things. A ray lying exactly in a face plane yields a finite entry, here 4 and not NaN. A ray from the box centre reports a hit at 0 with an exit equal to the half-width. A short ray ending inside the box reports its own length as the exit. A miss leaves both out values at -1. The current box cases should keep their results unchanged.

@@ -3,6 +3,8 @@
  * lines, plus operators that sample a point on it or carry it through a matrix. Hit tests return
  * the distance along direction, or false with -1. That distance is in world units only for a unit
  * direction, which the Line3 constructor and the matrix operator ensure by normalizing.
+ * A box hit gives the entry distance, 0 when the origin already lies inside the box; a box can
+ * also clip the ray to report both the entry and the exit distance.
  */
 using System;
 using Cad.CyUtil;
@@ -20,6 +22,9 @@
     /// </summary>
     public double length = 10E+9;      //长度, 有限射线
 
+    // A direction component under this counts as parallel to a box slab.
+    private const double ParallelTolerance = 0.00001;
+
     public Ray() {
     }
 
@@ -57,94 +62,57 @@
 
     //光线与AABB包围盒碰撞检测
     public IntersectResult IntersectsBoundingBox( Vector3 BoxMin, Vector3 BoxMax ) {
+      // The hit distance is where the ray enters the box, 0 when the origin is already inside.
+      if ( !ClipToBoundingBox( BoxMin, BoxMax, out double enter, out _ ) ) {
+        return new IntersectResult( false, -1 );
+      }
+      return new IntersectResult( true, enter );
+    }
+
+    /// <summary>
+    /// Finds the part of the ray that lies inside the box. enter and exit are distances along
+    /// direction, clipped to 0 and length: enter is 0 when the origin is inside the box and exit
+    /// is length when the ray ends inside it. On a miss both are -1.
+    /// </summary>
+    public bool ClipToBoundingBox( Vector3 BoxMin, Vector3 BoxMax, out double enter, out double exit ) {
       // Slab method: on each axis tmin keeps the latest entry and tmax the earliest exit, and the
       // ray misses once tmin passes tmax or the overlap lies wholly behind the origin. An inverted
-      // box is rejected first.
+      // box is rejected first. The overlap is then clipped to 0 and length.
+      enter = -1;
+      exit = -1;
       if ( BoxMin.x > BoxMax.x || BoxMin.y > BoxMax.y || BoxMin.z > BoxMax.z ) {
-        return new IntersectResult( false, -1 );
-      }
-
-      double t;
+        return false;
+      }
+
       double tmin = double.MinValue;
       double tmax = double.MaxValue;
 
-      // A component under 1e-5 counts as parallel to the slab, so a hit needs the origin to lie
-      // between its two planes.
-      if ( Math.Abs( direction.x ) < 0.00001 ) {
-        if ( origin.x < BoxMin.x || origin.x > BoxMax.x ) {
-          return new IntersectResult( false, -1 );
-        }
-      }
-
-      // Example: box x from 2 to 4, origin.x 0 and direction.x -1 give -2 and -4, swapped to -4
-      // and -2; tmax below zero then rejects the box.
-      t = ( BoxMin.x - origin.x ) / direction.x;
-      double t1 = ( BoxMax.x - origin.x ) / direction.x;
-      if ( t > t1 ) {
-        double v = t;
-        t = t1;
-        t1 = v;
-      }
-      tmin = t;
-      tmax = t1;
-
-      if ( tmax < 0 ) {
-        return new IntersectResult( false, -1 );
-      }
-
-      if ( Math.Abs( direction.y ) < 0.00001 ) {
-        if ( origin.y < BoxMin.y || origin.y > BoxMax.y ) {
-          return new IntersectResult( false, -1 );
-        }
-      }
-
-      t = ( BoxMin.y - origin.y ) / direction.y;
-      t1 = ( BoxMax.y - origin.y ) / direction.y;
-
-      if ( t > t1 ) {
-        double v = t;
-        t = t1;
-        t1 = v;
-      }
-      tmin = Math.Max( t, tmin );
-      tmax = Math.Min( t1, tmax );
-
-      if ( ( tmin > tmax ) || ( tmax < 0 ) ) {
-        return new IntersectResult( false, -1 );
-      }
-
-      if ( Math.Abs( direction.z ) < 0.00001 ) {
-        if ( origin.z < BoxMin.z || origin.z > BoxMax.z ) {
-          return new IntersectResult( false, -1 );
-        }
-      }
-
-      t = ( BoxMin.z - origin.z ) / direction.z;
-      t1 = ( BoxMax.z - origin.z ) / direction.z;
-
-      if ( t > t1 ) {
-        double v = t;
-        t = t1;
-        t1 = v;
-      }
-      tmin = Math.Max( t, tmin );
-      tmax = Math.Min( t1, tmax );
-
-      if ( ( tmin > tmax ) || ( tmax < 0 ) ) {
-        return new IntersectResult( false, -1 );
+      if ( !ClipSlab( origin.x, direction.x, BoxMin.x, BoxMax.x, ref tmin, ref tmax ) ||
+           !ClipSlab( origin.y, direction.y, BoxMin.y, BoxMax.y, ref tmin, ref tmax ) ||
+           !ClipSlab( origin.z, direction.z, BoxMin.z, BoxMax.z, ref tmin, ref tmax ) ) {
+        return false;
       }
 
       //如果来自真是光线, 需要检查交点是否在光线上, 如果是假射线为整条线, 不检查是否把结果返回
-      if ( tmin > length ) {
-        return new IntersectResult( false, -1 );
-      }
-
-      return new IntersectResult( true, tmin );
+      double near = Math.Max( tmin, 0 );
+      double far = Math.Min( tmax, length );
+      if ( near > far ) {
+        return false;
+      }
+
+      enter = near;
+      exit = far;
+      return true;
     }
 
     // 根据包围盒子计算
     public IntersectResult IntersectsBoundingBox( CyGeos.BBox3 bbox ) {
       return IntersectsBoundingBox( bbox.min, bbox.max );
+    }
+
+    // 根据包围盒子裁剪光线
+    public bool ClipToBoundingBox( CyGeos.BBox3 bbox, out double enter, out double exit ) {
+      return ClipToBoundingBox( bbox.min, bbox.max, out enter, out exit );
     }
 
     //光线与平面求交
@@ -247,6 +215,36 @@
       return output;
     }
 
+    // Narrows [tmin, tmax] by the slab between min and max on one axis and returns false on a
+    // miss. A component under ParallelTolerance counts as parallel to the slab, so a hit needs the
+    // origin to lie between its two planes; an exact zero then leaves the interval untouched
+    // instead of dividing, which would give 0/0 for an origin on one of the planes.
+    private static bool ClipSlab( double originValue, double directionValue, double min, double max,
+                                  ref double tmin, ref double tmax ) {
+      if ( Math.Abs( directionValue ) < ParallelTolerance ) {
+        if ( originValue < min || originValue > max ) {
+          return false;
+        }
+        if ( directionValue == 0 ) {
+          return true;
+        }
+      }
+
+      // Example: min 2, max 4, origin 0 and direction -1 give -2 and -4, swapped to -4 and -2;
+      // tmax below zero then rejects the box.
+      double t = ( min - originValue ) / directionValue;
+      double t1 = ( max - originValue ) / directionValue;
+      if ( t > t1 ) {
+        double v = t;
+        t = t1;
+        t1 = v;
+      }
+      tmin = Math.Max( t, tmin );
+      tmax = Math.Min( t1, tmax );
+
+      return tmin <= tmax && tmax >= 0;
+    }
+
   }
 
 }
